The main window's connection and mode flags (isDeviceOnline, ExtendedMode, IsRunning, isReadOnly and isDebugMode) cannot be used as WPF binding sources, and nothing announces when one of them changes. A view that shows or depends on such a flag has to read it in code and read it again whenever it might have changed, so it can easily show a stale state. We want XAML to be able to bind to these five flags by their present names and follow every change of value. Existing code that reads or assigns the flags, and their initial values, should stay as they are.

The main window keeps its connection and mode flags as plain public fields. isDeviceOnline, ExtendedMode, IsRunning and isDebugMode are each declared with an explicit false, and isReadOnly has no initializer, so it starts as false too. Assigning one of them writes a bool and does nothing else. The header comment says as much: only fields, with no methods or logic.

That is awkward in a WPF window for two separate reasons. The binding engine resolves a path such as isDeviceOnline against public properties and never looks at fields, so a binding to this flag fails with a path error in the debug output and the target keeps its fallback or default value. Even if the path did resolve, nothing would tell the binding that the value has changed later. The only option for a view today is to read the field in code at a moment it chooses, and to remember to read it again.

I limit the change to five flags that describe the state a view would want to show or react to: whether the device is online, whether extended mode is on, whether something is running, whether the window is read-only and whether debug mode is on. The set-up window already branches on isDebugMode and IsRunning, so at least those two matter outside the main window. Neighbours such as IsDataWritten and pendingCount look like bookkeeping for the code rather than something to display, so they remain fields.

The smallest conceivable step is to turn the fields into auto-properties. That fixes the path lookup but not the second problem, because a control would read the value once and then never hear about a change. It also has an unpleasant side effect: when a source object offers properties but no change notification, WPF falls back to property descriptors and can keep the source object alive longer than expected. Implementing INotifyPropertyChanged solves both points, since bindings listen to that interface through weak events.

Dependency properties are the other obvious candidate, because Window is already a DependencyObject. I reject them because of thread affinity. Reading or writing a dependency property from any thread other than the window's own throws an InvalidOperationException, whereas a field can be touched from anywhere. Flags like isDeviceOnline and IsRunning are probably set from communication code that does not always run on the UI thread, so this choice could turn assignments that work today into exceptions. An ordinary property over a private field has no such check.

I also consider a separate event for each flag, or one event of my own for all of them. Either would serve code-behind, but XAML could not use it without extra glue in every view. PropertyChanged is what the binding engine already understands, and code-behind can subscribe to it as well and look at the property name. One standard event therefore covers both kinds of consumer.

Each of the five flags becomes a property with a private backing field, and every setter goes through one helper, SetFlag. The helper takes the backing field by reference, compares it with the incoming value, stores the value and raises the event. The property name comes from CallerMemberName, so it is always the exact name of the property whose setter is running. That matters here because the names mix two casings, isDeviceOnline beside ExtendedMode, and binding paths are case-sensitive; a hand-typed string would be easy to get wrong.

Take a text block whose visibility is bound to isDeviceOnline, and code that assigns true after connecting. Under the present lines the binding never resolves, the assignment changes the field from false to true, and the text block does not react. Under the new lines the binding first reads false. The assignment then finds false stored and true incoming, stores true and raises PropertyChanged once with the name "isDeviceOnline", and the binding reads the flag again and gets true.

Now take IsRunning when it is already true and some code assigns true again. Today that rewrites the same value, with no effect. With the new setter, SetFlag sees that both values are equal and returns before touching anything, so no event is raised. Repeated assignments, for instance inside a loop, therefore do not make views refresh for nothing. When the value does differ, I store it before raising the event, because a listener that reads the property in its handler has to see the new value and not the old one.

For callers the names, types and accessibility remain the same, so a test such as the set-up window's check of IsRunning compiles and gives the same answer, and a plain or compound assignment works too. The one thing a property cannot do that a field can is to be passed by ref or out. I think that is unlikely for these flags, but it has to be checked across the program, and the compiler will flag any such place. Any separately built assembly that uses the fields directly also has to be rebuilt.

On threading, PropertyChanged is raised on whichever thread performs the assignment. For bindings to simple values such as a bool, WPF moves the update to the UI thread itself, so an assignment from a worker thread is safe for them. Code that subscribes by hand gets no such help and has to use the dispatcher before touching controls. The new members take no lock, so the flags give the same guarantees between threads as plain fields do.

Two consequences deserve attention when views start using this. Some targets, such as IsChecked on a check box, bind two-way by default, so a view that only wants to display a flag should ask for a one-way binding, or a click will write to the flag. And a handler attached in code runs inside the assignment, so an exception in it reaches the code that sets the flag. Such a handler also keeps its owner alive while the main window exists, so a dialog should detach it when it closes.

The header comment becomes false as soon as there is an event and a method, so it has to say that most members are plain fields and that the five named flags are properties which raise PropertyChanged. The existing remark about isDeviceOnline starting false still holds, and it stays attached to the property. The class is partial, so I also need to check that no other part already declares PropertyChanged, SetFlag or one of the backing names. Such a clash would show up as a compile error, not as wrong behaviour.

A test should create the window on an STA thread and confirm that all five flags read false before anything assigns them in the test, provided that construction does not set them. It should then assign the opposite value to each flag and expect exactly one PropertyChanged event carrying that flag's exact name, with the new value already readable inside the handler. Assigning the same value again must raise nothing. Finally, a real one-way binding to isDeviceOnline should follow the flag from false to true and back, which pins down the behaviour that views rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds the main WPF window's shared state: connection and mode flags, references to the windows
  * and dialogs it can open, configuration buffers, culture settings and the current tree selection.
- * Only fields are declared here, with no methods or logic. Fields without an initializer start at
- * their type's default: false, 0 or null.
+ * Most members are plain fields; those without an initializer start at their type's default: false,
+ * 0 or null. The flags that views can bind to (isDeviceOnline, ExtendedMode, IsRunning, isReadOnly
+ * and isDebugMode) are properties that raise PropertyChanged when their value changes. They all
+ * start false.
  */
 using LockManager;
 using Telves.Comms.Core.DataFabric;
@@ -12,15 +14,36 @@
 using static Telves.Comms.Core.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace App.Resources
 {
-	public sealed partial class MainWindow : Window
+	public sealed partial class MainWindow : Window, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after one of the bindable flags takes a different value, on the thread that set it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a bindable flag and raises PropertyChanged, but only if the value really changes.
+		/// Call it from the property's setter, so that the compiler fills in the property name.
+		/// </summary>
+		private void SetFlag(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (storage == value)
+			{
+				return;
+			}
+			storage = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		private bool breakPending;
 
 		public TreeStructure CurrentTreeStructure;
@@ -35,12 +58,36 @@
 
 		private int pendingCount;
 
+		private bool isDeviceOnlineValue = false;
+
 		/// <summary>
 		/// Starts false, so the window begins in the not-online state until something sets it.
 		/// </summary>
-		public bool isDeviceOnline = false;
-
-		public bool ExtendedMode = false;
+		public bool isDeviceOnline
+		{
+			get
+			{
+				return isDeviceOnlineValue;
+			}
+			set
+			{
+				SetFlag(ref isDeviceOnlineValue, value);
+			}
+		}
+
+		private bool extendedModeValue = false;
+
+		public bool ExtendedMode
+		{
+			get
+			{
+				return extendedModeValue;
+			}
+			set
+			{
+				SetFlag(ref extendedModeValue, value);
+			}
+		}
 
 		public DetailPage DetailView;
 
@@ -86,7 +133,19 @@
 
 		private List<TabItem> tabItems;
 
-		public bool IsRunning = false;
+		private bool isRunningValue = false;
+
+		public bool IsRunning
+		{
+			get
+			{
+				return isRunningValue;
+			}
+			set
+			{
+				SetFlag(ref isRunningValue, value);
+			}
+		}
 
 		public Button TriggerButton;
 
@@ -99,7 +158,19 @@
 
 		public TreeStructure activeTree;
 
-		public bool isReadOnly;
+		private bool isReadOnlyValue;
+
+		public bool isReadOnly
+		{
+			get
+			{
+				return isReadOnlyValue;
+			}
+			set
+			{
+				SetFlag(ref isReadOnlyValue, value);
+			}
+		}
 
 		public bool ActivationPending = false;
 
@@ -107,7 +178,19 @@
 
 		public bool IsDataWritten;
 
-		public bool isDebugMode = false;
+		private bool isDebugModeValue = false;
+
+		public bool isDebugMode
+		{
+			get
+			{
+				return isDebugModeValue;
+			}
+			set
+			{
+				SetFlag(ref isDebugModeValue, value);
+			}
+		}
 
 		public CultureInfo Culture;
 
